Resetting a map target restores its scale and rotation relative to its parent, but its position in world space. If the parent has moved or been scaled since the snapshot was taken, the target lands in the wrong place on the map. A reset should return the target to its original placement within its parent. When the parent is unchanged, the result should stay the same.

PositionBackup reads three values when it is constructed and writes them back in Reset, but they do not share a frame of reference. Scale comes from localScale and rotation from localEulerAngles, both relative to the parent, while the position comes from trans.position, which is world space. The snapshot is therefore only consistent while the parent stays exactly as it was at construction. Once the parent is shifted, rotated or scaled, Reset applies a parent-relative scale and rotation together with a world point that no longer matches them.

Take a parent at (0,0,0) with unit scale and a target at local (2,1,0). The backup stores (2,1,0). The parent then moves to (10,0,0) and an animation nudges the target to local (3,1,0). Today Reset writes world (2,1,0), which leaves the target at local (-8,1,0), ten units away from where it belongs. Restoring the local position instead gives local (2,1,0), which is world (12,1,0), the right spot beside its parent. Scaling goes wrong in the same way: under a parent at the origin with scale 2, the same target stores world (4,2,0), and if the parent returns to scale 1, Reset puts it at local (4,2,0) instead of (2,1,0).

The fix is to record localPosition alongside the other local values and have Reset write that. The opposite route, making all three values world space, suits this class badly: Unity's lossyScale is read-only, so a world scale could not simply be written back, and the target would still be left behind by a moving parent. Taking a fresh snapshot whenever the parent moves would be worse, because it could capture a target that is already halfway through its animation.

The position field is public on a protected nested class, and handlers such as TargetHandlerDoors and TargetHandlerEmb build these backups, so a subclass probably could read it as a world point for its own movement. I keep it with its present meaning and store the local value separately. The one thing to check is that no subclass assigns position in order to steer a later Reset, since Reset stops consulting it. The comments that promise a world position being written back have to change too, otherwise they would describe the old behaviour.

A null object still leaves trans null and Reset still does nothing. With an unchanged parent, or no parent at all, local and world restoration put the object in the same place, apart from possible float rounding. If the target is given a different parent, the stored position applies relative to the new one, as scale and rotation already do. A test should move and scale the parent between snapshot and Reset and compare localPosition, localScale and localEulerAngles with their starting values, then repeat with a still parent and check the world position as well.

@@ -84,14 +84,23 @@
 
 
         /// <summary>
-        /// Snapshot of one transform: world position, local scale and local Euler angles. Reset
-        /// writes the same three values back.
+        /// Snapshot of one transform: local position, local scale and local Euler angles. Reset
+        /// writes these three values back, so the object returns to its place within its parent
+        /// even when the parent has moved or been scaled in the meantime. The world position is
+        /// recorded as well, but only for reading.
         /// </summary>
         protected class PositionBackup
         {
 
             public Transform trans;
+            /// <summary>
+            /// World position at construction. Reset does not use it.
+            /// </summary>
             public Vector3 position;
+            /// <summary>
+            /// Position relative to the parent at construction, restored by Reset.
+            /// </summary>
+            public Vector3 localPosition;
             public Vector3 scale;
             public Vector3 rotation;
 
@@ -102,7 +111,8 @@
 
             /// <summary>
             /// A null object leaves trans null, and Reset then does nothing. Otherwise the values
-            /// are read once, at construction, so later moves are undone by Reset.
+            /// are read once, at construction, so later moves of the object within its parent are
+            /// undone by Reset. Moves of the parent itself are kept.
             /// </summary>
             public PositionBackup(GameObject o)
             {
@@ -111,16 +121,20 @@
                 {
                     this.trans = o.transform;
                     this.position = trans.position;
+                    this.localPosition = trans.localPosition;
                     this.scale = trans.localScale;
                     this.rotation = trans.localEulerAngles;
                 }
             }
 
+            /// <summary>
+            /// Restores position, scale and rotation, all relative to the current parent.
+            /// </summary>
             public void Reset()
             {
                 if (this.trans != null)
                 {
-                    trans.position = position;
+                    trans.localPosition = localPosition;
                     trans.localScale = scale;
                     trans.localEulerAngles = rotation;
                 }
